An editor that works with these significance settings has no way to put them back to their initial state in place, or to ask whether anything has been changed. Callers must repeat the starting values themselves or build a new object and swap it in. Both should be possible on an existing instance, per-segment entries included, without altering the initial values or the serialized data.

The public constructor is the only place that knows what an untouched object looks like: it writes 3 into each of the three byte properties and assigns an empty list. None of that is reachable afterwards. Code that wants to restore an existing instance has to repeat the literal 3 three times and remember the list, and code that wants to know whether the user customised anything has to make the same comparison by hand. If the starting value ever moved, those copies would silently disagree with the constructor.

I give the value one home, a private byte constant, and use it in the constructor, in a reset method and in a query method. A caller could replace the whole object with a fresh one, but then anything still holding the old instance keeps the old settings, so resetting in place is the more useful operation. The query could also compare against a newly built instance through Equals, but that allocates an object and a list just to answer a simple question, so I compare the values directly. I make the query a method instead of a property so that it does not look like a fifth setting beside the four that exist.

The class is meant to be derivable, and GetObjectData is already virtual so that a subclass can add its own values. A subclass with extra settings would need to reset and check those as well, so both new methods are virtual. For that reason the constructor keeps its own assignments instead of calling the reset, since a virtual call there would run an override before the subclass constructor body has executed.

The list needs a decision. Reset assigns a new empty list instead of clearing the current one, because the setter accepts a list from outside and clearing it would empty a collection that somebody else may still be using. The cost is that code holding a reference to the former list no longer sees this object's entries and has to read the property again. The query treats any entry in the list as a customisation, even one whose own values might be ordinary; an entry exists only because somebody put it there, and judging its contents belongs to the segment class.

Take an object with speed limit significance 5, the other two bytes at 3 and two segment entries. Today it can only be restored by hand, setting the speed limit back to 3 and emptying or replacing the list; with the new methods the query answers false, one reset call brings the speed limit to 3 and leaves an empty list, and the query then answers true. A freshly constructed object still holds 3, 3, 3 and an empty list, and answers true straight away. Tests should pin down both cases, an object with default bytes but one segment entry answering false, and a list handed in through the setter keeping its elements after a reset. The values passed to AddValue do not change, so stored data keeps its shape.

@@ -27,11 +27,16 @@
     /// </summary>
     public List<LoadCycleEditorSegmentSignificance> SectionSignificance { set; get; }
 
+    /// <summary>
+    /// Initial value of the three overall significance settings.
+    /// </summary>
+    private const byte DefaultSignificance = 3;
+
     public LoadCycleEditorSignificance ()
     {
-        AdditionalInertiaSignificance = 3;
-        AccelerationLimitSignificance = 3;
-        SpeedLimitSignificance = 3;
+        AdditionalInertiaSignificance = DefaultSignificance;
+        AccelerationLimitSignificance = DefaultSignificance;
+        SpeedLimitSignificance = DefaultSignificance;
         SectionSignificance = new List<LoadCycleEditorSegmentSignificance> ();
     }
 
@@ -60,6 +65,30 @@
         // Stores the list as a single value typed as List<LoadCycleEditorSegmentSignificance>,
         // matching the type the constructor requests.
         info.AddValue ("SectionSignificance", SectionSignificance, typeof (List<LoadCycleEditorSegmentSignificance>));
+    }
+
+    /// <summary>
+    /// Restores the state set by the public constructor. The segment list is replaced, not cleared,
+    /// so a list that was passed in through the setter keeps its elements.
+    /// </summary>
+    public virtual void ResetToDefaults ()
+    {
+        AdditionalInertiaSignificance = DefaultSignificance;
+        AccelerationLimitSignificance = DefaultSignificance;
+        SpeedLimitSignificance = DefaultSignificance;
+        SectionSignificance = new List<LoadCycleEditorSegmentSignificance> ();
+    }
+
+    /// <summary>
+    /// Returns true if the three overall settings have their initial value and there are no
+    /// per-segment entries. Any segment entry counts as a customization.
+    /// </summary>
+    public virtual bool HasDefaultSettings ()
+    {
+        return AdditionalInertiaSignificance == DefaultSignificance &&
+            AccelerationLimitSignificance == DefaultSignificance &&
+            SpeedLimitSignificance == DefaultSignificance &&
+            SectionSignificance.Count == 0;
     }
 
     /// <inheritdoc />
